The tests check that sound off and music off each survive a restart on their own. Nothing checks the two switches together. Nobody confirms that startup with both off shows only the banner and the menu, or that turning both back on in a later run restores music at the next start. I want that round trip covered, so a regression in how the two saved settings combine gets caught.

The test class drives `Program.Main` through `Run`, which feeds scripted console lines and splits what is printed. The constructor sets both "Music" and "SFX" back to 1 before each test. Within one test, though, a second `Run` reads whatever the first one saved. The `Menu` constant is the menu line with both switches on. Each switch is probably already covered alone across two runs. No case leaves both off at once, and none turns both back on in a later run. A fault where one switch's saved value overwrites the other, or where startup mishandles the combined state, would pass unnoticed.

I want one test that walks the full round trip in a single method, since only a single test keeps the PlayerPrefs state between runs. Beside `Menu` I add a constant for the menu line with both switches off, so the expected arrays stay readable. I could build the string by splicing pieces of `Menu`, but a plain literal matches how `Menu` and the other expected lines are written. The lines for sound off alone and music off alone stay local to the test, the way other single-use lines in this file are kept local.

From what the program probably prints: with both switches on, startup gives three lines, so after `Run ("Sound\nMusic")` I slice from index 3. I expect "quit False sound False False music True True volume 1" from Sound. Music then gives "stop music" followed by "quit False sound False False music False False volume 1". Neither button seems to click, because Sound is followed directly by the next action's output and Music goes straight to stop or play music. The next `Run ("")` should then print only "show banner banner-id" and the all-off line, with no "play music".

The third run sends "Sound\nMusic" again, starting from both off. Sound turns on and prints "quit False sound True True music False False volume 1". Music then prints "play music" and the ordinary `Menu` line. I compare that run whole, without slicing, because startup here has only two lines and a slice from 3 would be wrong. The last `Run ("")` must give the usual three-line startup of banner, play music and `Menu`. That shows both settings were saved back as on, not just toggled in memory. Since the constructor restores both switches before every test, this test leaves no state that could leak into the others. Tests within one xUnit class run one after another, so the shared PlayerPrefs is safe.

The edge this pins down is ordering. The sound flag has to come through unchanged when music is toggled later in the same run, and the reverse must hold as well. Without the combined test, a start with input "" after both switches go off would have no expectation at all. With it, that start must print exactly two lines, and after the restore exactly the three lines of a fresh start.

@@ -13,6 +13,7 @@
 public class ProgramTests {
 
 	const string Menu = "quit False sound True True music True True volume 1";
+	const string AllOff = "quit False sound False False music False False volume 1";
 
 	public ProgramTests () {
 		PlayerPrefs.SetInt ("Music", 1);
@@ -85,4 +86,18 @@
 		Assert.Equal (lines[1][0], lines[2][0]);
 		Assert.Equal (lines[0][0], lines[3][0]);
 	}
+
+	[Fact]
+	public void SoundAndMusicOffHoldTogetherAcrossStarts () {
+		string soundOff = "quit False sound False False music True True volume 1";
+		string musicOff = "quit False sound True True music False False volume 1";
+		// Sound turns off first, then Music stops the track; neither button clicks.
+		Assert.Equal (new[] { soundOff, "stop music", AllOff }, Run ("Sound\nMusic")[3..]);
+		// Both stay off in PlayerPrefs, so startup prints only the banner and the menu.
+		Assert.Equal (new[] { "show banner banner-id", AllOff }, Run (""));
+		// Startup is two lines here, so this run is compared whole; both switches come back on.
+		Assert.Equal (new[] { "show banner banner-id", AllOff, musicOff, "play music", Menu }, Run ("Sound\nMusic"));
+		// Both were saved as on again, so the next start plays music as usual.
+		Assert.Equal (new[] { "show banner banner-id", "play music", Menu }, Run (""));
+	}
 }
